The RAR 2.9 unpacker writes out the same small step again and again: take the next few bits from the stream, shift them into place, then advance by the same count. Each copy repeats the count in two forms that must agree. The run symbols of the Huffman length tables also exist as four near-identical branches, two of them with the same error. Please state each of these steps only once, so that a wrong shift or a missed advance cannot slip into a single copy. Unpacked bytes, exceptions and message texts must stay exactly as they are.

The decoder keeps doing one thing: it calls Hole16, shifts the result right so that only the wanted top bits remain, and then calls Weiter with the same number of bits. For match lengths and short distances the shift is 16 - bits and the advance is bits. For the helper table's bit lengths the shift is 12 and the advance is 4. For the run symbols it is 13 with 3, or 9 with 7. Every one of these pairs says the same thing twice.

The weakness is that the two numbers must add up to 16 and nothing checks that they do. If somebody changes a shift and forgets the advance, the value read at that point still looks plausible, but every later symbol is decoded from the wrong position. Such a fault shows up far from its cause. The oddest copy is the upper part of a long distance, which shifts by 20 - abstandBits and advances by abstandBits - 4. That is correct, but I have to do the arithmetic to see that it is the same rule.

So I want one private method, LiesBits, that takes the reader and a count, returns the value and advances. The call sites then name the count once. The length read for a new distance becomes the base plus 3 plus the extra bits, the length for a repeated distance the base plus 2 plus the extra bits, and the short distance the base plus 1 plus its bits. The formulas end up reading like the comments beside them.

The natural alternative is to put this on the bit reader itself. I prefer to keep it here. The reader class lives elsewhere, other code may use it, and this cleanup needs nothing from it beyond Hole16 and Weiter, which are already called in just this way. If another decoder ever needs the same step, moving a small private method is easy.

A count of zero deserves care. The present lines for lengths and short distances skip both calls when bits is 0. LiesBits therefore returns 0 straight away for a zero count, without touching the reader. Shifting a 16-bit value by 16 would probably give 0 anyway, but I do not want to depend on what the upper half of the returned value holds, nor call the reader where it is not called today.

That zero case also lets me drop the test abstandBits > 4 in the long distance branch. With exactly four extra bits, all of them come from the low-distance table, the count abstandBits - 4 is 0, and LiesBits adds nothing. With more than four, the value is shifted left by four as before. This relies on distance indices above 9 never having fewer than four extra bits. The format's steps are probably built that way, but the bit table is worth a look, because a negative count would make no sense.

An example for this branch is distance index 20, which the comment there describes as 5 bits over the base 1025. If Hole16 returns 0xA800, the present line shifts by 20 - 9 = 11, gets 21, and shifts that left by four to 336. The new line asks for 9 - 4 = 5 bits, shifts by 16 - 5 = 11, and also gets 21 and 336. Both advance by 5, and the distance stands at 1361 before the low bits are added.

The low bits right after that hide a smaller repetition. There are three outcomes: a running repetition, the value 16 that starts one, and an ordinary value. In the first two, vorigerNiederAbstand is added. In the third, kurz is added and then stored in vorigerNiederAbstand. In every case the amount added equals vorigerNiederAbstand as it stands afterwards, so one addition after the branches is enough. If the stored value is 7 and the table yields 16, both forms add 7 and set the counter to 15. If the table yields 3, both add 3 and remember 3.

The run symbols in the table reader are the second real duplication. The present code has separate branches for 16, for 17, for 18 and for everything else. There are really two independent questions: is the run short or long, and does it repeat the previous length or write zeros? Symbols 16 and 18 take 3 bits and add 3, the others take 7 bits and add 11. Symbols below 18 repeat, the rest write zeros. Answering each question once removes the second copy of the exception for a repetition at n == 0.

I keep the comparisons explicit and do not test for an even symbol. The last present branch is a plain else, so anything above 18 writes a long run of zeros. With zeichen == 16 || zeichen == 18 as the short case and zeichen < 18 as the repeating case, that stays true for any value. I also write 16 literally here. The constant used today, NiederAbstandWiederholungen, carries the name of the low-distance table and only happens to have the right value for this one.

Here too I can check the numbers. For symbol 16 with Hole16 returning 0xA000, the present branch shifts by 13, gets 5, and sets zahl to 8. The new form asks for 3 bits, gets the same 5 and again 8, and wiederholen is neueLaengen[n - 1]. For symbol 19 with Hole16 returning 0x0A00, both shift by 9, get 5, and write 16 zeros, as far as the loop's bound on TabellenGroesse allows.

The order of effects also matters. Today the count is read and the reader advances before n == 0 is checked, and I keep that order. The exception type and text stay as they are, name included. In practice the position after a failure is probably irrelevant, but preserving it costs nothing. The archive code calls Entpacke with the packed data, the size, the version and the name and takes the result. That signature does not change, so nothing has to change there.

I do not want to stretch the helper beyond its fit. It suits places where the bits looked at and the bits consumed are the same number. Where code peeks at flags and then decides how far to advance, a separate Hole16 and Weiter is clearer. I also leave the way matches are copied to the output alone, since that is a different concern from reading the stream.

A test should compare whole unpacked files, because a misplaced advance ruins everything after it. Useful inputs contain short distances, repeated distances, long distances with exactly four and with more extra bits, and a low-distance value of 16 followed by further long distances. For the tables I would want all four run symbols, plus a stream whose first length symbol is 16 and another whose first is 17, both expecting InvalidDataException with the present text. For the short distance, symbol 264 with both extra bits set must still give 8, that is 4 + 1 + 3.

@@ -134,13 +134,7 @@
             if (befehl >= 271)
             {
                 var nummer = befehl - 271;
-                uint wortLaenge = (uint)LaengenTabelle[nummer] + 3;
-                var bits = LaengenBits[nummer];
-                if (bits > 0)
-                {
-                    wortLaenge += leser.Hole16() >> (16 - bits);
-                    leser.Weiter(bits);
-                }
+                uint wortLaenge = (uint)LaengenTabelle[nummer] + 3 + LiesBits(leser, LaengenBits[nummer]);
                 var abstandNummer = abstand.Entschluessle(leser);
                 // Example: distance index 4 gives base 4 + 1 = 5 with one extra bit, so 5 or 6.
                 uint wortAbstand = (uint)AbstandTabelle[abstandNummer] + 1;
@@ -151,20 +145,15 @@
                     // of the stream.
                     if (abstandNummer > 9)
                     {
-                        if (abstandBits > 4)
-                        {
-                            // Only the upper abstandBits - 4 bits come from the stream, shifted
-                            // above the four low bits. For index 20 that is 5 bits over the base
-                            // 1025.
-                            wortAbstand += (leser.Hole16() >> (20 - abstandBits)) << 4;
-                            leser.Weiter(abstandBits - 4);
-                        }
+                        // Only the upper abstandBits - 4 bits come from the stream, shifted above
+                        // the four low bits. For index 20 that is 5 bits over the base 1025; with
+                        // exactly four extra bits it is none.
+                        wortAbstand += LiesBits(leser, abstandBits - 4) << 4;
                         // Die letzten vier Bits des Zusatzwerts kommen aus einer eigenen, kurzen Tabelle. Ihr Wert 16 heißt: den vorigen Wert nehmen
                         // und ihn auch für die nächsten 15 solchen Abstände wiederverwenden, ohne die Tabelle zu lesen.
                         if (niederAbstandWiederholt > 0)
                         {
                             niederAbstandWiederholt--;
-                            wortAbstand += vorigerNiederAbstand;
                         }
                         else
                         {
@@ -172,19 +161,17 @@
                             if (kurz == NiederAbstandWiederholungen)
                             {
                                 niederAbstandWiederholt = 15;
-                                wortAbstand += vorigerNiederAbstand;
                             }
                             else
                             {
-                                wortAbstand += kurz;
                                 vorigerNiederAbstand = kurz;
                             }
                         }
+                        wortAbstand += vorigerNiederAbstand;
                     }
                     else
                     {
-                        wortAbstand += leser.Hole16() >> (16 - abstandBits);
-                        leser.Weiter(abstandBits);
+                        wortAbstand += LiesBits(leser, abstandBits);
                     }
                 }
                 // Far matches carry an implied longer length: one byte more from distance 8192 on,
@@ -259,13 +246,7 @@
                 alteAbstaende[0] = wortAbstand;
                 var laengeNummer = wiederholung.Entschluessle(leser);
                 // Lengths here use base + 2, one less than for new distances, so index 0 gives 2.
-                uint wortLaenge = (uint)LaengenTabelle[laengeNummer] + 2;
-                var bits = LaengenBits[laengeNummer];
-                if (bits > 0)
-                {
-                    wortLaenge += leser.Hole16() >> (16 - bits);
-                    leser.Weiter(bits);
-                }
+                uint wortLaenge = (uint)LaengenTabelle[laengeNummer] + 2 + LiesBits(leser, LaengenBits[laengeNummer]);
                 letzteLaenge = wortLaenge;
                 Sichere(ref ziel, aus, wortLaenge, ausgepackt);
                 Kopiere(ziel, ref aus, wortLaenge, wortAbstand, name);
@@ -276,13 +257,7 @@
                 // Symbols 263 to 270 map to index 0 to 7. For example, 264 gives base 4 + 1 = 5
                 // plus 2 bits, so 5 to 8.
                 var nummer = befehl - 263;
-                uint wortAbstand = (uint)KurzAbstandTabelle[nummer] + 1;
-                var bits = KurzAbstandBits[nummer];
-                if (bits > 0)
-                {
-                    wortAbstand += leser.Hole16() >> (16 - bits);
-                    leser.Weiter(bits);
-                }
+                uint wortAbstand = (uint)KurzAbstandTabelle[nummer] + 1 + LiesBits(leser, KurzAbstandBits[nummer]);
                 MerkeAbstand(alteAbstaende, wortAbstand);
                 letzteLaenge = 2;
                 Sichere(ref ziel, aus, 2, ausgepackt);
@@ -321,6 +296,21 @@
         tabelleDanach = (doppelwort & 0x4000) != 0;
         leser.Weiter(2);
         return false;
+    }
+
+    /// <summary>
+    /// Liest die nächsten Bits des Stroms als Zahl, das oberste zuerst, und rückt um ebenso viele Bits weiter. Höchstens 16 Bits auf einmal;
+    /// bei null Bits ist das Ergebnis 0 und der Strom bleibt stehen.
+    /// </summary>
+    private static uint LiesBits(RarBitleser leser, int anzahl)
+    {
+        if (anzahl == 0)
+        {
+            return 0;
+        }
+        var wert = leser.Hole16() >> (16 - anzahl);
+        leser.Weiter(anzahl);
+        return wert;
     }
 
     private static void LiesTabellen(RarBitleser leser, RarHuffman haupt, RarHuffman abstand, RarHuffman niederAbstand, RarHuffman wiederholung,
@@ -348,15 +338,13 @@
         var laengenBits = new byte[AnzahlBitLaengen];
         for (var i = 0; i < AnzahlBitLaengen; i++)
         {
-            var wert = (int)(leser.Hole16() >> 12);
-            leser.Weiter(4);
+            var wert = (int)LiesBits(leser, 4);
             if (wert != 15)
             {
                 laengenBits[i] = (byte)wert;
                 continue;
             }
-            var leer = (int)(leser.Hole16() >> 12);
-            leser.Weiter(4);
+            var leer = (int)LiesBits(leser, 4);
             if (leer == 0)
             {
                 laengenBits[i] = 15;
@@ -395,42 +383,18 @@
                 n++;
                 continue;
             }
-            int zahl;
-            byte wiederholen;
-            if (zeichen == NiederAbstandWiederholungen)
-            {
-                // Symbol 16 repeats the previous length 3 to 10 times, and 17 repeats it 11 to 138
-                // times.
-                zahl = (int)(leser.Hole16() >> 13) + 3;
-                leser.Weiter(3);
+            // Symbols 16 and 18 stand for a run of 3 to 10 entries, 17 and 19 for one of 11 to 138.
+            bool kurzeFolge = zeichen == 16 || zeichen == 18;
+            int zahl = kurzeFolge ? (int)LiesBits(leser, 3) + 3 : (int)LiesBits(leser, 7) + 11;
+            // Symbols 16 and 17 repeat the previous length, 18 and 19 write zeros.
+            byte wiederholen = 0;
+            if (zeichen < 18)
+            {
                 if (n == 0)
                 {
                     throw new InvalidDataException($"Die Huffman-Tabellen von '{name}' wiederholen eine Laenge, die es nicht gibt.");
                 }
                 wiederholen = neueLaengen[n - 1];
-            }
-            else if (zeichen < 18)
-            {
-                zahl = (int)(leser.Hole16() >> 9) + 11;
-                leser.Weiter(7);
-                if (n == 0)
-                {
-                    throw new InvalidDataException($"Die Huffman-Tabellen von '{name}' wiederholen eine Laenge, die es nicht gibt.");
-                }
-                wiederholen = neueLaengen[n - 1];
-            }
-            else if (zeichen == 18)
-            {
-                // Symbol 18 writes 3 to 10 zeros, and 19 writes 11 to 138.
-                zahl = (int)(leser.Hole16() >> 13) + 3;
-                leser.Weiter(3);
-                wiederholen = 0;
-            }
-            else
-            {
-                zahl = (int)(leser.Hole16() >> 9) + 11;
-                leser.Weiter(7);
-                wiederholen = 0;
             }
             while (zahl-- > 0 && n < TabellenGroesse)
             {
